The sample answer for sending an Arztbrief shows a fresh DokumentIdentifikator and TransferId each time it is built, and they look just like real ones. Nothing records which values were handed out, so someone who copies one from the API documentation and looks it up cannot tell that it is only a sample. Leave a diagnostic trail of these values, with the sample itself unchanged.

GetExamples for SendeArztbriefResultat is a single expression that returns a new object with both statuses set to OK and two identifiers taken from Guid.NewGuid().ToString(). The strings go straight into the initializer, and nothing else in the method ever holds them. The existing comment already says that they differ on every call. So once the documentation is built again, the earlier pair is gone, and an identifier that somebody pasted into a test client or a support question has the same form as one from a real transfer.

I could replace the random values with fixed, recognisable ones, but that changes what the sample shows, and the comment describes the varying values as intended behaviour. Recording the pair at the moment it is built answers the question without touching the output. For the channel I prefer Trace from System.Diagnostics over an injected ILogger. A logger would need a constructor parameter, and any code that creates this provider without arguments would stop compiling. Trace is in the standard library and costs only one using directive. The price is that a host has to attach a trace listener if it wants the messages somewhere other than the default debug output; whether this service already does so still has to be checked.

Take a call where the two generated values are 11111111-1111-4111-8111-111111111111 and 22222222-2222-4222-8222-222222222222. Today the caller gets an object with those strings and the trace output stays empty. Afterwards the caller gets an object filled in the same way, and one information message reads "SendeArztbriefResultatExample: sample built with DokumentIdentifikator 11111111-1111-4111-8111-111111111111 and TransferId 22222222-2222-4222-8222-222222222222; no Arztbrief was sent." A second call yields a different pair and a second message, so every pair handed out while a listener is attached can be found again.

The message has to take its values from the finished object. Calling Guid.NewGuid a second time for the message would record identifiers that nobody ever saw, which is worse than recording none. That is why the method needs a body with a local variable in place of the expression. Its signature stays the same, and other sample providers in the program already write GetExamples with a block body, so the form is familiar. The identifiers are random and belong to no patient or practice, so writing them out discloses nothing. The header comment should mention the new trace output as well, since it sums up what these classes do.

A test should attach a listener, call GetExamples once, and check that exactly one message arrives and that it contains the DokumentIdentifikator and the TransferId of the returned object. It should also check that both statuses are still OK and that two calls give different identifiers, each pair matching its own message. The listener collection is shared across the process, so such a test should remove its listener afterwards and look only at messages that start with this provider's name.

@@ -2,8 +2,11 @@
  * Supplies sample request and response bodies for two operations, sending an Arztbrief and
  * checking for provided Arztbriefe, through Swashbuckle's IExamplesProvider interface. Each nested
  * class builds a new object in GetExamples. The two request samples reuse the same AbsenderBsnr
- * and Lanr values and take their software details from SharedExamples.
+ * and Lanr values and take their software details from SharedExamples. The response sample for
+ * sending generates its identifiers and writes them to the trace output, so that they can be told
+ * apart from the identifiers of real transfers.
  */
+using System.Diagnostics;
 using PelneNia.DORMETOR.Contracts;
 using Swashbuckle.AspNetCore.Filters;
 
@@ -39,14 +42,30 @@
         /// Guid.NewGuid runs on each call, so DokumentIdentifikator and TransferId differ every
         /// time the sample is built rather than staying fixed.
         /// </summary>
-        public SendeArztbriefResultat GetExamples() =>
-            new()
+        /// <remarks>
+        /// Both identifiers are written to the trace output. They look like those of a real
+        /// transfer, and the message is the only record that they belong to a sample.
+        /// </remarks>
+        public SendeArztbriefResultat GetExamples()
+        {
+            var resultat = new SendeArztbriefResultat
             {
                 Status = ResultatStatus.OK,
                 UebermittlungsStatus = UebermittlungsStatus.OK,
                 DokumentIdentifikator = Guid.NewGuid().ToString(),
                 TransferId = Guid.NewGuid().ToString(),
             };
+
+            // Read the values from the finished object so the message matches what is returned.
+            Trace.TraceInformation(
+                "{0}: sample built with DokumentIdentifikator {1} and TransferId {2}; no Arztbrief was sent.",
+                nameof(SendeArztbriefResultatExample),
+                resultat.DokumentIdentifikator,
+                resultat.TransferId
+            );
+
+            return resultat;
+        }
     }
 
     /// <summary>
